The disability and survivor inputs mix two states of the same customer. Cover and need figures follow later changes to the customer data, but the statutory pension figures and the earned income stay frozen at the moment the input object is created. Once the customer is changed, a current need is set against an outdated pension and income, and the resulting gap is wrong. Every figure should reflect the customer data, calculation date and configured income mode at the time it is asked for. It is acceptable that calculation errors then surface when a figure is read rather than on creation.

The constructor of InputBiometrie does all the heavy work today. It fills outputGRV, either with the empty OutputGRV or with the result of GRVService, and it fills nettoArbeitseinkommen by one of two routes, depending on isBIOViaBrutto. Both are readonly fields, so the five pension getters and getNettoArbeitseinkommen can only ever repeat what was true at construction. The comment at the top of the class says as much, and adds that the cover and need getters look up the biometric data on every call.

That split is the defect. The object describes one person, yet after any change to kunde it answers from two points in time. A need expressed as a percentage is meaningful only against the income it belongs to, and a pension gap only against the pension of the same person in the same state. Nothing in the object tells a consumer that a third of its answers have aged, and no exception or odd value gives it away. The numbers simply do not fit together.

Take net mode with a monthly net after wage tax of 2000. The constructor passes 24000 to getNettoArbeitseinkommenAktuellesJahr and keeps the result. If the salary is then raised so that the monthly net is 2500, getNettoArbeitseinkommen still returns the figure derived from 24000. With the calculation moved to the time of the call, 30000 is passed and the income matches the person as they are now. In brutto mode the same happens more directly: if the earned income goes from 40000 to 45000, the getter answers 40000 today and 45000 afterwards.

The pension side has a sharper case, because the question whether hatGesetzlicheAltersrente holds is also asked only once. Someone who has no statutory pension at construction gets the empty output for good, even if that pension is entered a moment later. In the other direction, a person whose pension is removed keeps the old service result. Both the check and the calculation therefore have to happen when a figure is requested; refreshing only the service result would leave this case broken.

There are two ways to make the object consistent: freeze everything or let everything follow the data. Freezing would mean copying each cover and need value in the constructor. It would change getters that are right today, and anyone who creates the input first and completes the biometric data afterwards would suddenly get old values. It would also read the biometric data at construction even for consumers that want only the pension. Following the data leaves those getters alone and corrects only the ones that lag, so I take that route.

Concretely, the constructor keeps only kunde and vipa. The two calculations it contains become private methods, berechneOutputGRV and berechneNettoArbeitseinkommen, with their logic unchanged: the same empty starting output, the same branch on the configured mode, the same factor of 12. Each pension getter asks the first method and the income getter asks the second. The two result fields go, because leaving them in place would invite somebody to read the old values again.

The price is repeated work. Reading all five pension figures runs the pension service five times for a person with a statutory pension, where one run is enough today. I accept that, because remembering a result safely would require knowing when kunde has changed, and these lines offer no such signal. The service is probably cheap enough for a report or a screen refresh, but that still has to be checked with a realistic customer. It also has to be checked that the service and ModulEinkommen leave the customer data untouched, since they now run more often.

Two further effects follow from the move. The income mode and the Berechnungsdatum are read again on each call, so a change to either reaches the next income figure as well, which is what I want. And if a calculation throws, the exception now comes out of the getter instead of the constructor. The report and the two controls build the object from a customer and a vipa through the same constructor, which keeps its signature. They probably read the figures straight afterwards, so they should get the same values as before.

Several comments become false and have to change with the code: the class header, the remark on kunde that singles out the biometric getters, the note that the date is read once, and the summary on the first pension getter. The warning that brutto mode yields earned income despite the netto name is still useful, so it moves to the income method.

A test should create the input, read the income, change the salary and read again, expecting the same value as a freshly created input gives. A second should start without a statutory pension, add one, and compare all five pension figures with those of a fresh input; removing the pension again should bring back the values of the empty output. The existing check that the BU need equals 0.8 times the income should hold unchanged, since nothing changes between its reads as far as I know.

@@ -1,10 +1,9 @@
 /*
- * Works out the disability and survivor inputs once, in the constructor. It runs the statutory
- * pension service for the selected person when that person has a statutory old-age pension, and it
- * fixes the income figure using the configured mode. The pension getters then return values from
- * that stored result. The cover and need getters instead look up the person's biometric data on
- * every call. So later edits to customer data reach the biometric getters but not the pension
- * figures or the income, which stay as they were at construction.
+ * Supplies the disability and survivor inputs from the customer data as it stands at each call.
+ * The constructor only keeps the customer and the person. A pension getter runs the statutory
+ * pension service when the person has a statutory old-age pension, and the income getter works out
+ * the income figure using the configured mode. The cover and need getters look up the person's
+ * biometric data. So later edits to customer data reach every getter alike.
  */
 using ZaldeNor.Biometrie.Input;
 using ZaldeNor.GRV.Output;
@@ -25,30 +24,27 @@
     public class InputBiometrie : IInputBiometrie
     {
         /// <summary>
-        /// Together with vipa, this selects the person. Every biometric getter resolves
-        /// kunde.getPerson(vipa) again, so those getters always reflect the current customer data.
+        /// Together with vipa, this selects the person. Every getter starts from these two again,
+        /// so all figures reflect the current customer data.
         /// </summary>
         private readonly Kunde kunde;
-        /// <summary>
-        /// Set once in the constructor and never changed. In brutto mode it holds the earned income
-        /// read directly, despite its name.
-        /// </summary>
-        private readonly decimal nettoArbeitseinkommen;
-        /// <summary>
-        /// Always assigned in the constructor, so it is never null. It holds either the empty
-        /// OutputGRV or the pension service result.
-        /// </summary>
-        private readonly IOutputGRV outputGRV;
         private readonly VIPA vipa;
 
         public InputBiometrie(Kunde kunde, VIPA vipa)
         {
             this.kunde = kunde;
             this.vipa = vipa;
+        }
 
+        /// <summary>
+        /// Works out the statutory pension from the current customer data. Never returns null: the
+        /// result is either the empty OutputGRV or the pension service result.
+        /// </summary>
+        private IOutputGRV berechneOutputGRV()
+        {
             // Starts as an empty output, so every pension getter still works for people without a
             // statutory old-age pension.
-            outputGRV = new OutputGRV();
+            IOutputGRV outputGRV = new OutputGRV();
             if (kunde.getVersorgungssituation().hatGesetzlicheAltersrente(vipa))
             {
                 // The pension input is built from the same kunde and vipa, so the pension figures
@@ -57,56 +53,65 @@
                 outputGRV = new GRVService(inputGrv).getOutputGRV();
             }
 
+            return outputGRV;
+        }
+
+        /// <summary>
+        /// Works out the income from the current customer data. In brutto mode this is the earned
+        /// income read directly, despite the name.
+        /// </summary>
+        private decimal berechneNettoArbeitseinkommen()
+        {
             // The configuration decides the basis: in brutto mode earned income is read directly;
             // otherwise the monthly net after wage tax is annualised (times 12) and passed in.
             if (ConfigManager.getInstance().getApplicationSettings().isBIOViaBrutto())
             {
-                nettoArbeitseinkommen = ModulEinkommen.getArbeitseinkommenAktuellesJahr(kunde, vipa, false);
+                return ModulEinkommen.getArbeitseinkommenAktuellesJahr(kunde, vipa, false);
             }
             else
             {
                 // The calculation date comes from the global application context, not from the
-                // customer, and is read once here.
+                // customer, and is read again on every call.
                 decimal nettolohn = ModulEinkommen.getNettoLohnNachLohnsteuer(kunde, vipa,
                     AppContextProvider.getApplicationContext().getBerechnungsdatum()) * 12;
                 // The annual value is handed in as an argument. Example: a monthly net after wage
                 // tax of 2000 is passed as 24000.
-                nettoArbeitseinkommen = ModulEinkommen.getNettoArbeitseinkommenAktuellesJahr(kunde, vipa, nettolohn);
+                return ModulEinkommen.getNettoArbeitseinkommenAktuellesJahr(kunde, vipa, nettolohn);
             }
         }
 
         /// <summary>
-        /// This and the other pension getters only forward to outputGRV, so they return whatever
-        /// the empty output gives when no statutory pension applied.
+        /// This and the other pension getters work out the pension afresh on each call. They return
+        /// whatever the empty output gives when no statutory pension applies.
         /// </summary>
         public decimal getRentenhoeheteilweiseBU()
         {
-            return outputGRV.getRentenhoeheteilweiseBU();
+            return berechneOutputGRV().getRentenhoeheteilweiseBU();
         }
 
         public decimal getTeilweiseErwerbsminderungsrente()
         {
-            return outputGRV.getTeilweiseErwerbsminderungsrente();
+            return berechneOutputGRV().getTeilweiseErwerbsminderungsrente();
         }
 
         public decimal getVolleErwerbsminderungsrente()
         {
-            return outputGRV.getVolleErwerbsminderungsrente();
+            return berechneOutputGRV().getVolleErwerbsminderungsrente();
         }
 
         public decimal getRentenhoeheWitwenrente()
         {
-            return outputGRV.getRentenhoeheWitwenrente();
+            return berechneOutputGRV().getRentenhoeheWitwenrente();
         }
 
         public decimal getRentenhoeheHalbwaisenrente()
         {
-            return outputGRV.getRentenhoeheHalbwaisenrente();
+            return berechneOutputGRV().getRentenhoeheHalbwaisenrente();
         }
 
         public decimal getNettoArbeitseinkommen()
         {
-            return nettoArbeitseinkommen;
+            return berechneNettoArbeitseinkommen();
         }
 
         /// <summary>
